In the pivot property field dialog, the steps that change the used members list are written out more than once. Moving a member up and moving it down repeat the same take-out, put-back and reselect sequence, and taking one member or all members across repeats the same pairing of flag and list entry. A later fix to one copy can easily miss its twin, leaving the buttons inconsistent. Each of these operations should exist once in the dialog, with every button behaving exactly as it does today, including the resulting order and selection.

Two operations on usedPropMbrs each exist twice. The first is reordering: both the upward move and OnDown read the caption at selIndex, remove that row, insert a new Data with the same caption one row away, look the caption up through ItemsSource.GetIndex and assign the result to SelectedIndex. The only real difference is the insertion index, selIndex - 1 in one and selIndex + 1 in the other. The second is taking a member into use: the single move and the loop that moves everything both call SetStatePropMembers(strPropMbr, false) and then add a Data with that caption to usedPropMbrs.

The second pair is short, but it carries a rule worth having in one place. A member that enters the used list must also have its flag set to false, otherwise the flags and the list disagree about whether it is still available. Today that rule holds only because both handlers remember both calls. For the reordering pair, the risk is that someone adjusts the reselect step in one direction and forgets the other, and the comment explaining the technique sits only on the upward copy, so a reader of OnDown gets no explanation.

I want two small private methods in the member method region, next to the code that sets the flags. AddUsedPropMember takes the member name, clears the flag and appends the entry. MoveUsedPropMember takes a source row and a target row and does the remove, insert and reselect. The handlers keep deciding when something happens; the methods hold what happens. The explanatory comment moves along with the reordering code, so it covers both directions.

I considered passing a direction or offset and moving the early returns into the shared method too. Each handler leaves early before it reaches the move, and those exits probably guard different ends of the list. Folding them together means rewriting conditions that work, for little gain, so I leave them where they are and state in the comment that the caller checks the rows. Passing both indexes also keeps the call sites readable: selIndex, selIndex - 1 says exactly where the row goes.

Take a used list of A, B, C with row 2 selected and the upward move. At present the caption C is read, the list becomes A, B, then C goes in at 1 and the list reads A, C, B; the lookup of C should give 1 and that row is selected. With the shared method the call is MoveUsedPropMember(2, 1), and the same calls run in the same order, giving A, C, B with row 1 selected. Moving down from row 0 of A, B, C removes A, inserts it at 1 and gives B, A, C, both before and after, with A selected again.

One tempting simplification is to assign the target row to SelectedIndex and drop the lookup. I do not do that. If the used list ever holds the same caption twice, a lookup by caption probably returns the first match, which need not be the row just inserted. With A, B, A and row 2 moved up, the list becomes A, A, B and the lookup probably selects row 0, not row 1. That may deserve its own look, but this is a cleanup and the selection has to come out as it does now.

The other detail to preserve is where selection happens after a member is taken across. The single move sets SelectedIndex to the last used row right after adding, while the loop does not do so for each item. Putting that assignment into AddUsedPropMember would change selection, and probably fire selection handling, once per member in the loop. It therefore stays in the single-move handler. The order of the two calls, flag first and list second, also stays.

Nothing outside the class needs to change. The pivot tests create this dialog by the name PivotPropertyFieldDlg, and that name stays. Useful tests would move a middle row up and down and check both order and selected row, then take one member and all members across and check that captions arrive in order and that the taken members no longer count as available. A case with a repeated caption would pin the current reselect behaviour.

@@ -300,8 +300,7 @@
             }
 
             string strPropMbr = propMbrs.GetItemAt(selIndex).Caption;
-            SetStatePropMembers(strPropMbr, false);
-            usedPropMbrs.AddItem(new Data(strPropMbr, null, null));
+            AddUsedPropMember(strPropMbr);
             usedPropMbrs.SelectedIndex = usedPropMbrs.ItemsCount - 1;
 
             propMbrs.RemoveItemAt(selIndex);
@@ -324,8 +323,7 @@
             for(int i = 0; i < itemCount; ++i)
             {
                 string strPropMbr = propMbrs.GetItemAt(i).Caption;
-                SetStatePropMembers(strPropMbr, false);
-                usedPropMbrs.AddItem(new Data(strPropMbr, null, null));
+                AddUsedPropMember(strPropMbr);
             }
             propMbrs.RemoveAll();
         }
@@ -387,16 +385,7 @@
                 return;
             }
 
-            string usedPropMbr = usedPropMbrs.GetItemAt(selIndex).Caption;
-            usedPropMbrs.RemoveItemAt(selIndex);
-
-            // Swaps by removing and re-inserting one slot higher; for example, the item at 2 is
-            // reinserted at 1. It is then selected again by looking up its caption in the items
-            // source.
-            usedPropMbrs.InsertItem(selIndex - 1, new Data(usedPropMbr, null, null));
-
-            int index = usedPropMbrs.ItemsSource.GetIndex(usedPropMbr);            
-            usedPropMbrs.SelectedIndex = index;
+            MoveUsedPropMember(selIndex, selIndex - 1);
         }
 
         private void OnDown(object sender, EventArgs e)
@@ -414,18 +403,38 @@
                 return;
             }
 
-            string usedPropMbr = usedPropMbrs.GetItemAt(selIndex).Caption;
-            usedPropMbrs.RemoveItemAt(selIndex);
-
-            usedPropMbrs.InsertItem(selIndex + 1, new Data(usedPropMbr, null, null));
+            MoveUsedPropMember(selIndex, selIndex + 1);
+        }
+
+        #endregion Control Event Hanlder
+
+        #region member method
+
+        /// <summary>
+        /// Marks the member unavailable and appends it to the used list, so the flag and the list
+        /// change together.
+        /// </summary>
+        void AddUsedPropMember(string propMember)
+        {
+            SetStatePropMembers(propMember, false);
+            usedPropMbrs.AddItem(new Data(propMember, null, null));
+        }
+
+        /// <summary>
+        /// Moves a used member to another row by removing and re-inserting it; for example, the item
+        /// at 2 is reinserted at 1. It is then selected again by looking up its caption in the
+        /// items source. The caller checks that both rows exist.
+        /// </summary>
+        void MoveUsedPropMember(int fromIndex, int toIndex)
+        {
+            string usedPropMbr = usedPropMbrs.GetItemAt(fromIndex).Caption;
+            usedPropMbrs.RemoveItemAt(fromIndex);
+
+            usedPropMbrs.InsertItem(toIndex, new Data(usedPropMbr, null, null));
 
             int index = usedPropMbrs.ItemsSource.GetIndex(usedPropMbr);
             usedPropMbrs.SelectedIndex = index;
         }
-
-        #endregion Control Event Hanlder
-
-        #region member method
 
         /// <summary>
         /// Looks at every level and changes the first pair in each whose key compares equal to
